The encoder settings interface is harder to read than it needs to be. Every by-reference parameter spells out a marshalling direction that by-reference parameters already have by default, and the interface's identifier attribute is written with its full namespace while its neighbours use short names. The repetition hides the few things that do matter in these declarations. Please cut the redundant annotations throughout and keep the comment on getters accurate. Method names, order, parameter types, the interface identifier and what callers pass and receive must all stay exactly as they are.

The interface is a long run of getter and setter pairs, and almost every getter carries the same decoration: a parameter written as [In, Out] ref int. I count 27 methods with a by-reference parameter and 28 uses of the attribute pair, since get_ParameterBlockSize has it twice on one line. None of them tells the marshaller anything new, because a ref parameter in an interop signature is already treated as going in and coming back out.

The cost is in reading. When a signature carries an explicit direction, I assume someone had a reason to override the default, and I stop to check what it is. Here the answer is the same every time: there is no override. The declarations that deserve attention, such as the set_ParameterBlockSize method that takes its block by reference but its size by value, look no different from the rest under that noise.

The identifier attribute has the same problem in a smaller form. It is written as System.Runtime.InteropServices.Guid, while two lines below it ComVisible and InterfaceType stand under their short names. Those live in the same namespace, so it is evidently imported and the long form is unnecessary. The short name does also match the System.Guid structure, but in attribute position the compiler looks for an attribute class and so settles on GuidAttribute. The identifier string itself must not change by a single character, because the cast to this interface depends on it.

The obvious stronger simplification would be to turn the getters into out parameters, since their purpose is to report a value. I reject that. It would break any caller that passes ref, and it would change the contract: with out, the caller's current value is no longer meaningful on the way in, and C# regards the variable as assigned even if the native side fails without writing to it. Keeping ref and dropping only the attributes leaves the source-level signature identical.

I also considered folding the pairs into something more compact, such as properties or a shared base interface. Both are wrong for this kind of type. The runtime maps members of an IUnknown-based interface to slots by declaration order, and a managed base interface does not contribute its members to the derived interface's slots the way native inheritance does. PreserveSig likewise has to stay on each method, since without it a failing HRESULT would become an exception and the return value would be read differently. So the only duplication that can safely go is the kind that restates a default.

A concrete call shows that nothing moves. Suppose a caller sets a variable to 128 and calls get_Bitrate with it, and the native side writes 192. Under the present declaration the address of an int holding 128 goes across and the variable holds 192 afterwards. Under the plain ref int declaration the same address goes across with the same 128 in it, and the variable again holds 192. If the native method instead returns a failure code and writes nothing, the variable is still 128 in both cases and the code comes back as the int result.

The parameter block methods need the same care, as their first argument is a reference to the first byte of a buffer. Byte is a blittable type, so a ref Byte hands over the address directly, with or without the attributes, and native code reading or writing beyond the first byte sees the same buffer as today. I leave the type name Byte as written, since only the direction markers are the subject here.

One comment needs attention. The summary above get_Bitrate explains that getters take [In, Out] ref and therefore need an initialized variable. The advice stays correct, but the stated cause would name attributes that no longer stand there. I reword it so that it says ref marshals both ways by default, which also records why no attributes are needed and should discourage someone from adding them back.

For callers there is nothing to adapt. The conversion settings call set_SampleRate with an int, whose signature I do not touch, and the converter casts the filter object to ILameConfig, which relies on the unchanged identifier. The one difference I can think of is in metadata: reflection over these parameters would no longer report the explicit in and out flags. Code that inspects that is improbable. Since the interface is ComVisible, a type library exported from it should still describe the parameters as in and out, because that is the export default for ref.

A test without the native filter can still pin down what matters. By reflection it can check that typeof(ILameConfig).GUID is still ca7e9ef0-1cbe-11d3-8d29-00a0c94bbfee, that the methods appear in the same order with the same names, that each keeps its preserved signature, and that the getter parameters are by-reference ints, apart from the by-reference Byte in get_ParameterBlockSize. Where the filter is installed, setting a bitrate and reading it back through get_Bitrate would be a useful round trip, though the reflection check already guards the parts most easily broken by a sweep like this.

@@ -13,7 +13,7 @@
     /// COM settings interface of the LAME encoder filter. All members return HRESULTs through
     /// PreserveSig, and getters fill a caller-supplied ref value; values are 32-bit DWORDs.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("ca7e9ef0-1cbe-11d3-8d29-00a0c94bbfee")]
+    [Guid("ca7e9ef0-1cbe-11d3-8d29-00a0c94bbfee")]
     [SuppressUnmanagedCodeSecurity]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ILameConfig
@@ -24,47 +24,47 @@
         /// through its returned HRESULT, which the caller must check, since nothing throws.
         /// </summary>
         [PreserveSig]
-        int get_PESOutputEnabled([In, Out] ref int dwEnabled);
+        int get_PESOutputEnabled(ref int dwEnabled);
 
         [PreserveSig]
         int set_PESOutputEnabled(int dwEnabled);
 
         /// <summary>
-        /// Getters take [In, Out] ref, so the caller's current value is also marshalled in;
-        /// initialize the variable before the call.
-        /// </summary>
-        [PreserveSig]
-        int get_Bitrate([In, Out] ref int dwBitrate);
+        /// Getters take ref, which marshals both ways by default, so the caller's current value
+        /// is also passed in; initialize the variable before the call.
+        /// </summary>
+        [PreserveSig]
+        int get_Bitrate(ref int dwBitrate);
 
         [PreserveSig]
         int set_Bitrate(int dwBitrate);
 
         [PreserveSig]
-        int get_Variable([In, Out] ref int dwVariable);
+        int get_Variable(ref int dwVariable);
 
         [PreserveSig]
         int set_Variable(int dwVariable);
 
         [PreserveSig]
-        int get_VariableMin([In, Out] ref int dwmin);
+        int get_VariableMin(ref int dwmin);
 
         [PreserveSig]
         int set_VariableMin(int dwmin);
 
         [PreserveSig]
-        int get_VariableMax([In, Out] ref int dwmax);
+        int get_VariableMax(ref int dwmax);
 
         [PreserveSig]
         int set_VariableMax(int dwmax);
 
         [PreserveSig]
-        int get_Quality([In, Out] ref int dwQuality);
+        int get_Quality(ref int dwQuality);
 
         [PreserveSig]
         int set_Quality(int dwQuality);
 
         [PreserveSig]
-        int get_VariableQ([In, Out] ref int dwVBRq);
+        int get_VariableQ(ref int dwVBRq);
 
         [PreserveSig]
         int set_VariableQ(int dwVBRq);
@@ -74,97 +74,97 @@
         /// through this interface.
         /// </summary>
         [PreserveSig]
-        int get_SourceSampleRate([In, Out] ref int dwSampleRate);
-
-        [PreserveSig]
-        int get_SourceChannels([In, Out] ref int dwChannels);
-
-        [PreserveSig]
-        int get_SampleRate([In, Out] ref int dwSampleRate);
+        int get_SourceSampleRate(ref int dwSampleRate);
+
+        [PreserveSig]
+        int get_SourceChannels(ref int dwChannels);
+
+        [PreserveSig]
+        int get_SampleRate(ref int dwSampleRate);
 
         [PreserveSig]
         int set_SampleRate(int dwSampleRate);
 
         [PreserveSig]
-        int get_ChannelMode([In, Out] ref int dwChannelMode);
+        int get_ChannelMode(ref int dwChannelMode);
 
         [PreserveSig]
         int set_ChannelMode(int dwChannelMode);
 
         [PreserveSig]
-        int get_CRCFlag([In, Out] ref int dwFlag);
+        int get_CRCFlag(ref int dwFlag);
 
         [PreserveSig]
         int set_CRCFlag(int dwFlag);
 
         [PreserveSig]
-        int get_ForceMono([In, Out] ref int dwFlag);
+        int get_ForceMono(ref int dwFlag);
 
         [PreserveSig]
         int set_ForceMono(int dwFlag);
 
         [PreserveSig]
-        int get_SetDuration([In, Out] ref int dwFlag);
+        int get_SetDuration(ref int dwFlag);
 
         [PreserveSig]
         int set_SetDuration(int dwFlag);
 
         [PreserveSig]
-        int get_OriginalFlag([In, Out] ref int dwFlag);
+        int get_OriginalFlag(ref int dwFlag);
 
         [PreserveSig]
         int set_OriginalFlag(int dwFlag);
 
         [PreserveSig]
-        int get_CopyrightFlag([In, Out] ref int dwFlag);
+        int get_CopyrightFlag(ref int dwFlag);
 
         [PreserveSig]
         int set_CopyrightFlag(int dwFlag);
 
         [PreserveSig]
-        int get_EnforceVBRmin([In, Out] ref int dwFlag);
+        int get_EnforceVBRmin(ref int dwFlag);
 
         [PreserveSig]
         int set_EnforceVBRmin(int dwFlag);
 
         [PreserveSig]
-        int get_VoiceMode([In, Out] ref int dwFlag);
+        int get_VoiceMode(ref int dwFlag);
 
         [PreserveSig]
         int set_VoiceMode(int dwFlag);
 
         [PreserveSig]
-        int get_KeepAllFreq([In, Out] ref int dwFlag);
+        int get_KeepAllFreq(ref int dwFlag);
 
         [PreserveSig]
         int set_KeepAllFreq(int dwFlag);
 
         [PreserveSig]
-        int get_StrictISO([In, Out] ref int dwFlag);
+        int get_StrictISO(ref int dwFlag);
 
         [PreserveSig]
         int set_StrictISO(int dwFlag);
 
         [PreserveSig]
-        int get_NoShortBlock([In, Out] ref int dwDisable);
+        int get_NoShortBlock(ref int dwDisable);
 
         [PreserveSig]
         int set_NoShortBlock(int dwDisable);
 
         [PreserveSig]
-        int get_XingTag([In, Out] ref int dwXingTag);
+        int get_XingTag(ref int dwXingTag);
 
         [PreserveSig]
         int set_XingTag(int dwXingTag);
 
         [PreserveSig]
-        int get_ForceMS([In, Out] ref int dwFlag);
+        int get_ForceMS(ref int dwFlag);
 
         [PreserveSig]
         int set_ForceMS(int dwFlag);
 
         [PreserveSig]
-        int get_ModeFixed([In, Out] ref int dwFlag);
+        int get_ModeFixed(ref int dwFlag);
 
         [PreserveSig]
         int set_ModeFixed(int dwFlag);
@@ -174,13 +174,13 @@
         /// element of a byte buffer; the size is passed by reference in both directions.
         /// </summary>
         [PreserveSig]
-        int get_ParameterBlockSize([In, Out] ref Byte pcBlock, [In, Out] ref int pdwSize);
+        int get_ParameterBlockSize(ref Byte pcBlock, ref int pdwSize);
 
         /// <summary>
         /// The setter takes the same first-byte reference but passes the size by value.
         /// </summary>
         [PreserveSig]
-        int set_ParameterBlockSize([In, Out] ref Byte pcBlock, int dwSize);
+        int set_ParameterBlockSize(ref Byte pcBlock, int dwSize);
 
         /// <summary>
         /// These five methods take no arguments and report only an HRESULT.
@@ -208,6 +208,6 @@
         int set_SampleOverlap(int dwFlag);
 
         [PreserveSig]
-        int get_SampleOverlap([In, Out] ref int dwFlag);
+        int get_SampleOverlap(ref int dwFlag);
     }
 }
